The player controller repeats the same two small checks in several places. Every ladder, ground and deadly-layer test builds a layer mask by hand and asks a collider whether it touches it. Every "is this body moving" test writes out the same absolute-value comparison against epsilon. The ladder branch also opens with a negated condition, so its main case sits in the else. This makes the movement rules harder to read and easy to get out of step. The aim is one shared form for each check, with exactly the same behaviour in play.

Right now the controller answers two questions over and over. The first is whether a collider touches certain layers. ClimbLadder, OnJump and PlayerDies each answer it by calling IsTouchingLayers on a collider and passing LayerMask.GetMask with one or more layer names. The second is whether a speed counts as moving. ClimbLadder, FlipPlayer and Move each answer it with Mathf.Abs of a velocity component compared against Mathf.Epsilon. Two of those sites store the result in a local bool that is used once on the next line.

Nothing is broken. The cost is in reading and upkeep. The same comparison is spelled three times, and a change to the threshold would have to be made in three places. A typo in one of them, such as `>=` or a dropped Abs, would make running, climbing and facing disagree. The layer checks are worse to read. The feet check in ClimbLadder is wrapped in a negation, so the actual ladder behaviour lives in the else and the simple "not on a ladder" reset comes first.

I want two small private helpers. IsTouching takes a collider and a params list of layer names and returns the IsTouchingLayers result for their mask. HasSpeed takes one float and returns whether its absolute value exceeds Mathf.Epsilon. Because GetMask already accepts params string[], IsTouching can forward the names unchanged. That lets PlayerDies pass "Enemies", "Hazard" and "WaterHazard" exactly as it does today, while the ladder and jump checks pass a single name. HasSpeed is static because it touches no instance state.

I considered keeping the masks in fields computed once in Start. That is a caching change rather than a deduplication, so I leave it out. The helper keeps calling GetMask every time, just as each site does now. I also considered folding the running and climbing animation setters into one method that takes the parameter name. Those two wrappers are already tiny and each names its animator parameter clearly, so merging them would gain nothing.

With IsTouching in place, ClimbLadder can test the positive case. If the feet touch "Ladder", it sets the climb velocity, zeroes gravity and sets the climb animation from HasSpeed of the vertical velocity. Otherwise it clears the climb animation and restores defaultPlayerGravity. Each branch runs the same statements in the same order as before, only swapped in position. The stray blank lines inside the old branches go away, and the one-use locals playerHasVerticalSpeed and playerHasHorizontalSpeed are replaced by direct HasSpeed calls. FlipPlayer's condition becomes HasSpeed of the horizontal velocity. OnJump keeps its early return, now written as a negated IsTouching on the feet with "Ground".

Here are two examples. Take a player standing on a ladder with no vertical input. Today the negated check is false, so the else runs: the vertical velocity becomes 0 times climbSpeed, which is 0, gravity becomes 0, and Mathf.Abs(0) > Mathf.Epsilon is false, so isClimbing is set false. Under the new form the positive check is true, the same branch runs, and HasSpeed(0) is false, so isClimbing is again false. Now take a player running left with a horizontal velocity of -8. Today FlipPlayer sees Mathf.Abs(-8) = 8 > Epsilon and sets the x scale to Mathf.Sign(-8) = -1. HasSpeed(-8) is true, so the scale becomes -1 in the same way, and Move sets isRunning true in both cases.

The edge cases are the boundaries of the comparison. A speed of exactly Mathf.Epsilon is not greater than it, so it counts as still both before and after, because HasSpeed keeps the strict `>`. A negative speed is handled by the Abs inside the helper, as it was inline. For the layer helper, the only behaviour that matters is that the names reach GetMask unchanged and in full. PlayerDies must still react to any of its three layers, not just the first. No public or serialized member changes, so other code that finds the controller or holds a reference to it, such as the bullet, is unaffected.

A play-mode test should pin down the visible results. Facing should flip on a negative horizontal velocity. isRunning should be false when horizontal input is zero. isClimbing should be false with no vertical input on a ladder and true with input. Gravity should return to its default after leaving a ladder. A jump should happen only while grounded. Death should still trigger when touching each of Enemies, Hazard and WaterHazard.

@@ -56,13 +56,7 @@
 
     private void ClimbLadder()
     {
-        if (!playerFeetCollider.IsTouchingLayers(LayerMask.GetMask("Ladder")))
-        {
-
-            PlayerLadderClimbingAnimation(false);
-            playerRigidbody.gravityScale = defaultPlayerGravity;
-        }
-        else
+        if (IsTouching(playerFeetCollider, "Ladder"))
         {
             // On a ladder, vertical speed comes only from input, and zero gravity stops the player
             // sliding down when input is zero.
@@ -71,17 +65,19 @@
             playerRigidbody.gravityScale = 0f;
 
             // The climb animation plays only while moving up or down.
-            bool playerHasVerticalSpeed = Mathf.Abs(playerRigidbody.velocity.y) > Mathf.Epsilon;
-            PlayerLadderClimbingAnimation(playerHasVerticalSpeed);
-
-
+            PlayerLadderClimbingAnimation(HasSpeed(playerRigidbody.velocity.y));
+        }
+        else
+        {
+            PlayerLadderClimbingAnimation(false);
+            playerRigidbody.gravityScale = defaultPlayerGravity;
         }
     }
     private void FlipPlayer()
     {
         // Facing changes only while moving, so a standing player keeps the last direction, which
         // bullets read from localScale.
-        if(Mathf.Abs(playerRigidbody.velocity.x) > Mathf.Epsilon)
+        if(HasSpeed(playerRigidbody.velocity.x))
         {
             transform.localScale = new Vector2(Mathf.Sign(playerRigidbody.velocity.x), 1f);
         }
@@ -93,8 +89,7 @@
         Vector2 playerVelocity = new Vector2(moveInput.x * playerSpeed, playerRigidbody.velocity.y);
         playerRigidbody.velocity = playerVelocity;
 
-        bool playerHasHorizontalSpeed = Mathf.Abs(playerRigidbody.velocity.x) > Mathf.Epsilon;
-        PlayerRunningAnimation(playerHasHorizontalSpeed);
+        PlayerRunningAnimation(HasSpeed(playerRigidbody.velocity.x));
 
 
     }
@@ -110,7 +105,7 @@
         if (!playerIsAlive) { return; }
         // Jumps are allowed only while the feet touch Ground, and the boost adds to the current
         // vertical speed.
-        if (!playerFeetCollider.IsTouchingLayers(LayerMask.GetMask("Ground"))) { return; }
+        if (!IsTouching(playerFeetCollider, "Ground")) { return; }
 
         if(value.isPressed)
         {
@@ -138,11 +133,23 @@
 
     private void PlayerDies()
     {
-        if( playerBodyCollider.IsTouchingLayers(LayerMask.GetMask("Enemies","Hazard", "WaterHazard")))
+        if (IsTouching(playerBodyCollider, "Enemies", "Hazard", "WaterHazard"))
         {
             StartCoroutine(DeathAlgorithm());
         }
 
+    }
+
+    // Shared by the ladder, jump and death checks so each names only the layers it cares about.
+    private bool IsTouching(Collider2D collider, params string[] layerNames)
+    {
+        return collider.IsTouchingLayers(LayerMask.GetMask(layerNames));
+    }
+
+    // Any speed above epsilon in either direction counts as moving, for running, climbing and facing.
+    private static bool HasSpeed(float speed)
+    {
+        return Mathf.Abs(speed) > Mathf.Epsilon;
     }
 
     IEnumerator DeathAlgorithm()
